A replicated order that cannot be sent to the kitchen currently blocks the whole kitchen queue. The order might have no check yet, or its print jobs might fail to save. The queue is worked oldest first and the pass stops at the first failure, so that order is retried at the head of every pass and nothing queued after it ever prints.

A failing order should stay queued and be retried later without holding back the others. Its half-built slips must not ride along with the next order's save. The failure must still reach the caller.

Today `DispatchAsync` reads up to 100 order ids from `sync_kitchen_queue`, ordered by `CreatedAt`. It then walks them in sequence. For each id it awaits `DispatchOrderAsync` and, right after, deletes that order's queue row. The comments state the intended behaviour: an exception stops the loop and leaves that order and all later ones queued. This is safe in the sense that nothing is lost. It is harmful because nothing moves either.

The failing order keeps the oldest `CreatedAt`, so the next pass selects it first again. If the cause persists, it fails first again, and the same holds for every pass after that. One order that cannot be dispatched stalls every kitchen ticket behind it. That is exactly the kind of order the replication path produces.

There are several ways `DispatchOrderAsync` can throw for one specific order. `SingleAsync` on `db.Checks` throws when the order's check has not arrived on this machine yet. The same call on `db.Businesses` throws if the business row is missing. `tickets.ToDictionary` throws on a duplicate group key. `SaveChangesAsync` can fail on a constraint. None of these says anything about the other queued orders, but each of them currently blocks all of them.

There is a second, quieter problem inside `DispatchOrderAsync`. It calls `db.PrintJobs.Add` and `db.OrderItemPrintDestinations.AddRange` on the shared context while it loops over the printers, and it only saves at the end. If `SaveChangesAsync` throws, those entities stay in the change tracker in the Added state. Today that is hidden, because the exception ends the pass. Once the loop continues past a failure, the next order's `SaveChangesAsync` would try to insert the failed order's rows again. It would then fail for the same reason, or worse, succeed with rows that belong to the order that just failed. So the per-order isolation in the loop only works if the per-order method cleans up after itself.

My plan for the loop is this. Each dispatch runs inside a try, and the exception is caught into a local. When an order fails, I keep its queue row but update its `CreatedAt` to `now()`. That moves it behind everything queued so far. Then I record the exception and continue with the next id.

I considered two other options. One is simply skipping the failed row and relying on the `LIMIT 100` window. But a persistent failure would still come back first on every pass, and a hundred of them would fill the window completely. The other is an attempt counter or a dead-letter state. That needs a new column, and the queue table's shape is something the replication side probably relies on. Refreshing the timestamp uses only the column the query already sorts by. I use the server's `now()` rather than a parameter so the statement works whatever the column's exact timestamp type is. The row's meaning does not change: it is still an order waiting for its kitchen slips.

Cancellation must not count as an order failure. The catch has a filter that applies only while `cancellationToken` is not cancelled. An `OperationCanceledException` from a shutdown therefore still ends the pass immediately, as it does now. It also does not push an innocent order to the back of the queue.

The deferring UPDATE and the DELETE stay outside the try. If the queue commands themselves fail, the connection is most likely unusable, and continuing would only produce a cascade of identical errors. Those exceptions propagate as before.

The caller must still learn about failures. Swallowing them would turn a stuck order into one that silently never prints. Once the pass has finished, a single failure is rethrown through `ExceptionDispatchInfo.Throw`. That keeps its original type and stack, so a caller that catches or logs it sees what it sees today. Several failures are thrown together as an `AggregateException`. This needs `System.Runtime.ExceptionServices` among the imports.

There is one visible difference for the caller. When an exception comes out, some other orders may already have printed and been removed from the queue in the same pass. The count of those tickets is not returned, because the call throws instead. The caller assigns the result to `dispatched` and probably reports the exception the same way it does now. I accept losing the count in that case because the tickets themselves are queued and durable.

For `DispatchOrderAsync`, I build the print jobs and destinations into two local lists instead of adding them to the context inside the printer loop. I add them with `AddRange` just before saving. If `SaveChangesAsync` throws, every entry from those lists is set to `EntityState.Detached` and the exception is rethrown. Because the method's queries are all `AsNoTracking`, an exception before the save leaves nothing tracked at all.

I prefer this over `ChangeTracker.Clear()`. The context comes from the caller and may hold entries that are none of this method's business. The method now returns `jobs.Count`, which equals the old `slips` counter because exactly one job is created per printer. The early return when there are no routes stays as it is.

Here is an example. Say the queue holds A, B and C in that order, each routed to one confirmed printer, and A's check has not replicated yet. Under the present code, the `Checks` lookup throws for A, the pass ends with nothing printed, and the exception propagates. The next pass repeats this exactly, so B and C never reach the kitchen. Under the new code, A fails and gets a fresh `CreatedAt`. B and C each queue one slip, and their rows are deleted. Then A's exception is rethrown with its original type. The next pass finds only A. Once its check arrives, A prints one slip.

A second example shows the cleanup. Suppose B's save fails on a constraint after two printers' jobs were built. Under the new code, both jobs and their destinations are detached, and C's save inserts only C's rows. Without the detach, C would fail too, or would drag B's rows into the database.

Tests should pin down several behaviours. A failing first order must not prevent later orders from being printed and dequeued. The failing order's row must remain, with a `CreatedAt` later than before. A single failure must surface as its original exception type, and two failures as an `AggregateException` holding both. A failed save must leave no Added `PrintJob` or `OrderItemPrintDestination` entries behind. Cancelling mid-pass must propagate without touching the current order's row. The existing promise must also still hold: an order that is dispatched successfully is deleted, and one that already has a kitchen print job prints nothing and is still dequeued.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -12,7 +13,9 @@
 public static partial class ReplicationKitchen
 {
     // Drains up to 100 queued orders, oldest first, and returns the number of tickets printed.
-    // A queue row is removed only after its order has been dispatched, so a failure leaves it for the next pass.
+    // A queue row is removed only after its order has been dispatched. An order that fails stays queued but
+    // moves behind the rest, so it is retried later without holding back the orders queued after it. Once
+    // the pass is over, a single failure is rethrown as it was raised and several are thrown together.
     public static async Task<int> DispatchAsync(AlbetroDbContext db, CancellationToken cancellationToken)
     {
         // Read first, dispose the reader, and only then run commands: two operations must not share one
@@ -30,17 +33,40 @@
                 queued.Add(reader.GetGuid(0));
 
         var printed = 0;
+        var failures = new List<Exception>();
         foreach (var orderId in queued)
         {
-            // Adds the count this call reports, so the total counts tickets, not orders.
-            printed += await DispatchOrderAsync(db, orderId, cancellationToken);
-            // Each row is deleted on its own right after its dispatch, so an exception stops the
-            // loop and leaves that order and all later ones queued.
+            Exception? failure = null;
+            try
+            {
+                // Adds the count this call reports, so the total counts tickets, not orders.
+                printed += await DispatchOrderAsync(db, orderId, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure = exception;
+            }
+            if (failure is not null)
+            {
+                // The order keeps its queue row, but a fresh timestamp puts it behind everything queued
+                // so far; the loop goes on with the next order.
+                failures.Add(failure);
+                await using var defer = new NpgsqlCommand("UPDATE albetro.sync_kitchen_queue SET \"CreatedAt\" = now() WHERE \"OrderId\" = @order", connection);
+                defer.Parameters.AddWithValue("order", orderId);
+                await defer.ExecuteNonQueryAsync(cancellationToken);
+                continue;
+            }
+            // Each row is deleted on its own right after its dispatch; only a cancellation or a failing
+            // queue command stops the loop, which leaves that order and all later ones queued.
             await using var remove = new NpgsqlCommand("DELETE FROM albetro.sync_kitchen_queue WHERE \"OrderId\" = @order", connection);
             remove.Parameters.AddWithValue("order", orderId);
             await remove.ExecuteNonQueryAsync(cancellationToken);
         }
 
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Some replicated orders could not be sent to the kitchen; they stay queued.", failures);
         return printed;
     }
 
@@ -49,6 +75,7 @@
     /// preparation tickets arrived with it, so they give the groups and their lines; each confirmed
     /// printer of those groups gets one slip carrying its lines once and the group names as "A + B".
     /// Returns the number of slips queued; an order already sent to the kitchen here prints nothing.
+    /// If saving fails, the slips are detached again so nothing of this order stays pending on the context.
     /// </summary>
     private static async Task<int> DispatchOrderAsync(AlbetroDbContext db, Guid orderId, CancellationToken cancellationToken)
     {
@@ -86,7 +113,8 @@
         var placeName = await CafeEndpoints.CheckPlaceNameAsync(check.Channel, check.CustomerName, check.ServicePointId, db, cancellationToken, check.RoomId);
         var businessName = await db.Businesses.AsNoTracking().Where(x => x.Id == order.BusinessId).Select(x => x.Name).SingleAsync(cancellationToken);
         var now = DateTimeOffset.UtcNow;
-        var slips = 0;
+        var jobs = new List<PrintJob>();
+        var destinations = new List<OrderItemPrintDestination>();
         foreach (var printerRoutes in routes.GroupBy(x => x.Printer.Id))
         {
             var printer = printerRoutes.First().Printer;
@@ -102,7 +130,7 @@
                 items.Select(x => new ReceiptItem(x.ProductNameSnapshot, x.Quantity - x.VoidedQuantity, x.UnitPriceKurus, x.LineTotalKurus, x.Note, 0m, x.VoidedQuantity, CafeEndpoints.OptionSummary(x.SelectedOptionsJson))).ToArray(),
                 0,
                 OutputGroupName: string.Join(" + ", groups.Select(x => x.Name)));
-            db.PrintJobs.Add(new PrintJob
+            jobs.Add(new PrintJob
             {
                 BusinessId = order.BusinessId,
                 PrinterId = printer.Id,
@@ -113,16 +141,31 @@
                 PayloadJson = JsonSerializer.Serialize(payload, ReceiptSerialization.Options)
             });
             foreach (var group in groups)
-                db.OrderItemPrintDestinations.AddRange(itemsByGroup[group.Id].Items.Select(item => new OrderItemPrintDestination
+                destinations.AddRange(itemsByGroup[group.Id].Items.Select(item => new OrderItemPrintDestination
                 {
                     BusinessId = order.BusinessId,
                     OrderItemId = item.Id,
                     PreparationGroupId = group.Id,
                     PrinterId = printer.Id
                 }));
-            slips++;
         }
-        await db.SaveChangesAsync(cancellationToken);
-        return slips;
+        // Nothing is tracked until every slip is built, and a failed save detaches them again: the
+        // context is shared with the orders that follow in the same pass, whose save must not carry
+        // these rows along.
+        db.PrintJobs.AddRange(jobs);
+        db.OrderItemPrintDestinations.AddRange(destinations);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            foreach (var job in jobs)
+                db.Entry(job).State = EntityState.Detached;
+            foreach (var destination in destinations)
+                db.Entry(destination).State = EntityState.Detached;
+            throw;
+        }
+        return jobs.Count;
     }
 }
